Creating a sticky reaction from samples happens in two stages: the positions are grouped, then the reaction is built from that group. If the second stage fails, the new group stays in the project with no reaction, although the user's action failed as a whole. Undo and redo can stop halfway in the same way.

A failure in the second stage of create, undo or redo should leave the project as it was before that operation. The original error must still reach the caller, or both errors if the restoring fails too. After a failed create, CreatedReaction should be null.

This command is a pair of smaller commands that the user sees as one action. Execute first runs _addSampleGroupCommand, which adds a group for the positions, and then constructs and runs _createStickyReactionFromGroupCommand on that group. The header comment states the rule that ties them together: the group always exists while the reaction that depends on it does. Nothing says what happens when only one of the two steps succeeds, and the code has no answer either.

In Execute, the group is already in the project by the time the reaction command is constructed. If that constructor or its Execute throws, the exception goes straight out and the group stays. The undo manager probably only records a command whose Execute returned, which still has to be checked, but if so the user has an extra group that no undo step covers. Both children run with notifications off, so nothing reports the stray group at that moment either.

Take two samples and a target position, and suppose the reaction command throws an InvalidOperationException. Under the present lines the group of two positions has been added, the assignment to _createdReaction is never reached, and the caller gets the exception along with a changed project. Under the new lines the same exception arrives, but the group command's UndoExecute has run first, so the two positions are no longer held together by a group nobody asked for.

UndoExecute has the mirrored weakness. It takes the reaction back and then calls UndoExecute on the group command. If that second call throws, the reaction is gone and the group is still there, while the undo as a whole has failed. RedoExecute restores the group and then the reaction, so a failure in its last call leaves a group without its reaction, just as in Execute. In all three methods the first step needs no help: if it throws, the other child has not been touched yet.

The remedy is the same in each case: run the second step, and if it throws, reverse the first one and let the error continue. Since the three methods differ only in which calls play those roles, I want one small private helper that takes the step and its reversal, rather than three copies of nested exception handling. Execute passes the group's UndoExecute as the reversal, UndoExecute passes the reaction's RedoExecute, and RedoExecute passes the group's UndoExecute again. The children already offer every one of these operations, so nothing outside this class has to change.

I considered having the failing path simply call this command's own UndoExecute. That would be wrong in Execute, because it starts by undoing the reaction command, which at that point may not have been constructed or may have stopped partway. Undoing a command that never finished is likely to fail or to remove something it did not add. So the helper only reverses the step that completed. If a child throws after changing part of its own state, cleaning that up is the child's job, and this change makes no promise about it.

Checking in advance whether the reaction can be built would be the other way out. It would mean repeating here the rules that the reaction command applies, and those would drift apart over time. It would also do nothing for undo and redo. Reacting to the actual failure covers every cause without this class having to know any of them.

The reversal can itself throw, and then there are two errors. Letting the second one replace the first would hide the real cause, and swallowing the second would suggest the project is clean when it may not be. I wrap both in an AggregateException, with the step's error first. In the ordinary case, where the reversal works, a bare throw passes on the original exception with its type and stack trace, so a caller that catches a particular type today still catches it.

CreatedReaction needs some care. Execute builds new children each time it runs, so on a second run that fails, the property would still hold the reaction from the earlier run. I clear _createdReaction at the start of Execute, which makes it null after any failed attempt, including one where the group step is what throws. The reversal in Execute also clears _newSampleGroup, since that group is no longer part of the project. The property's summary has to say this, because null until Execute has run stops being the full description.

On success nothing is different for callers. The order of the children is the same in all three methods, and _createdReaction is still read from the reaction command right after it has run. ReactionCreateStickyFromReactionSourcesCmd builds this command with notifications off and reads CreatedReaction afterwards, and it gets the same object as before. When a step fails, the exception leaves the method before the notification check in undo and redo is reached, which is right, because the project is back where it was and there is no change to report.

The helper takes two Action delegates, and AggregateException and Exception are also in System, so the file needs that namespace imported. I pass lambdas because Execute's step has to cover both the construction and the run of the reaction command: a throw from either one leaves the group behind in the same way. The helper can be static, as it touches no state of its own.

A test should make the reaction step fail during Execute and check that the project has the same sample groups as before, that the original exception type comes out, and that CreatedReaction is null. The children are created inside Execute, so the test needs an input that the reaction command refuses, and which one does that still has to be checked. Undo and redo deserve the same treatment if a failure can be provoked there. The existing success case, where samples a3 and a4 at target At(1, 0) give a reaction on At(1, 0) and At(1, 1), should pass untouched and guards the normal path.

@@ -4,8 +4,11 @@
  * ReactionCreateStickyFromSampleGroupCommand builds the reaction from that new group at the target
  * position. Both children run with notifications off, so only this command reports the change,
  * once. Undo takes the children back in reverse order and redo replays them forward, so the group
- * always exists while the reaction that depends on it does.
+ * always exists while the reaction that depends on it does. If the second step of execute, undo
+ * or redo fails, the first step is reversed before the error is passed on, so the project never
+ * keeps only half of the change.
  */
+using System;
 using System.Collections.Generic;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.Domain;
@@ -50,6 +53,9 @@
 
         public override void Execute()
         {
+            // A failed run must not leave the reaction of an earlier run behind.
+            _createdReaction = null;
+
             // The child commands are built fresh in Execute rather than in the constructor, so
             // they see the project as it is now. Undo and redo then reuse these same instances.
             _addSampleGroupCommand = new SampleGroupAddCommand(_positions, false);
@@ -58,8 +64,19 @@
             // required.
             _newSampleGroup = _addSampleGroupCommand.AddedSampleGroup;
 
-            _createStickyReactionFromGroupCommand = new ReactionCreateStickyFromSampleGroupCommand(_appController, _newSampleGroup, _targetPosition, false);
-            _createStickyReactionFromGroupCommand.Execute();
+            // Without its reaction the new group has no purpose, so it is removed again if the
+            // reaction cannot be created.
+            RunOrTakeBack(
+                () =>
+                {
+                    _createStickyReactionFromGroupCommand = new ReactionCreateStickyFromSampleGroupCommand(_appController, _newSampleGroup, _targetPosition, false);
+                    _createStickyReactionFromGroupCommand.Execute();
+                },
+                () =>
+                {
+                    _addSampleGroupCommand.UndoExecute();
+                    _newSampleGroup = null;
+                });
             _createdReaction = _createStickyReactionFromGroupCommand.CreatedReaction;
             ReactionDefinition createdReaction = _createStickyReactionFromGroupCommand.CreatedReaction;
 
@@ -78,7 +95,10 @@
         {
             // The reaction is taken back before its source group, the reverse of Execute.
             _createStickyReactionFromGroupCommand.UndoExecute();
-            _addSampleGroupCommand.UndoExecute();
+            // If the group cannot be taken back, the reaction is put back as well.
+            RunOrTakeBack(
+                () => _addSampleGroupCommand.UndoExecute(),
+                () => _createStickyReactionFromGroupCommand.RedoExecute());
 
             if (_doNotify)
             {
@@ -90,7 +110,10 @@
         {
             // The group is restored before the reaction that was built from it.
             _addSampleGroupCommand.RedoExecute();
-            _createStickyReactionFromGroupCommand.RedoExecute();
+            // If the reaction cannot be restored, the group is taken back as well.
+            RunOrTakeBack(
+                () => _createStickyReactionFromGroupCommand.RedoExecute(),
+                () => _addSampleGroupCommand.UndoExecute());
 
             if (_doNotify)
             {
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Null until Execute has run. It holds the reaction created by the child command.
+        /// Null until Execute has succeeded, and null again after an Execute that failed. It holds
+        /// the reaction created by the child command.
         /// </summary>
         public ReactionDefinition CreatedReaction
         {
@@ -112,5 +136,32 @@
                 _createdReaction = value;
             }
         }
+
+        /// <summary>
+        /// Runs the second of two steps. If it throws, takeBack reverses the first step and the
+        /// original exception is passed on. If takeBack throws too, both exceptions are reported
+        /// together, the one from the step first.
+        /// </summary>
+        private static void RunOrTakeBack(Action step, Action takeBack)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepError)
+            {
+                // Only the completed first step is reversed. The failed step never finished, so
+                // its own undo cannot be relied on.
+                try
+                {
+                    takeBack();
+                }
+                catch (Exception takeBackError)
+                {
+                    throw new AggregateException(stepError, takeBackError);
+                }
+                throw;
+            }
+        }
     }
 }
